Picking an add-on that is already selected raises its quantity without regard to the maximum of its group, so repeated picks can take a group past its limit. The group maximum should hold there as well, with the same warning the user gets for a new add-on.

When the picked add-on matches a product already in Selecionados, Adicionar checks only the add-on's own maximum before it calls AumentarQuantidadeCommand.Execute(1) on the first match and returns. The group quantity, qtdeAdicionaisGrupo, is only summed after that return, and the test on Grupo.QuantidadeMaxima follows it, so only a first-time add-on ever reaches it. The comment above the increment even admits that the group limit is not consulted. The limit therefore depends on how the user fills the group: different add-ons are counted against it, while repeated picks of one add-on are not.

I want the group sum available to both paths, so I compute it once at the start of the method and test it just before the increment. Moving the whole group test above the branch looks shorter, but the two cases need different amounts: a new add-on may bring its minimum quantity, whereas a repeated pick asks for a single unit. Keeping the new test after the earlier refusal in this branch also means that refusal still comes first when both limits are reached. A group maximum of zero means no limit, so the new condition requires a value above zero.

Take a group with a maximum of 3 that holds one add-on at 2 and another at 1. Picking the first again finds the match and executes the increment, which should bring the group to 4. With the new condition, 3 + 1 is greater than 3, so the warning appears and nothing is raised. If the group holds only 2 units, 2 + 1 is not greater than 3 and the increment goes ahead. With a maximum of 0, repeated picks continue as they do today.

Tests should pin down those three cases, plus the refusal leaving the selected quantity untouched. The sum uses the group of the add-on being picked; if one product can be offered in two groups, the existing selection may belong to the other one, and that still has to be checked. A quantity raised directly on the selected add-on probably does not pass through this method, so this covers only picks made through Adicionar.

@@ -182,6 +182,11 @@
         /// </summary>
         private void Adicionar(ItemMenuRapidoAdicionalViewModel itemMenuRapidoAdicionalViewModel)
         {
+            // quantidade já ocupada no grupo deste adicional, usada tanto para aumentar quanto para incluir
+            var qtdeAdicionaisGrupo = Selecionados.Itens.Where(x => x.Grupo.GrupoMenuReferencia
+                                                                     .Equals(itemMenuRapidoAdicionalViewModel.Grupo.GrupoMenuReferencia))
+                                                  .Sum(y => y.Quantidade);
+
             // verifica se o Adicioanl já foi adicionado e caso esteja atualiza a quantidade
             if (Selecionados.Itens.Any(x => x.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia.Equals(itemMenuRapidoAdicionalViewModel.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia)))
             {
@@ -196,18 +201,22 @@
                     return;
                 }
 
+                // One more unit of a selected add-on also counts towards the group maximum.
+                if (itemMenuRapidoAdicionalViewModel.Grupo.QuantidadeMaxima > 0 &&
+                    qtdeAdicionaisGrupo + decimal.One > itemMenuRapidoAdicionalViewModel.Grupo.QuantidadeMaxima)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Quantidade máxima do grupo atingida!", false, HorizontalAlignment.Center);
+                    return;
+                }
+
                 // Only the first matching selection is incremented. Its own callback then
-                // re-totals the price, and the group limit below is not consulted on this path.
+                // re-totals the price.
                 Selecionados.Itens.FirstOrDefault(x => x.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia
                                                         .Equals(itemMenuRapidoAdicionalViewModel.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia)).AumentarQuantidadeCommand.Execute(1);
                 return;
             }
 
             // valida se existe algum limite para o grupo deste adicional e se ele já esta ocupado pelo máximo de qtde do grupo
-            var qtdeAdicionaisGrupo = Selecionados.Itens.Where(x => x.Grupo.GrupoMenuReferencia
-                                                                     .Equals(itemMenuRapidoAdicionalViewModel.Grupo.GrupoMenuReferencia))
-                                                  .Sum(y => y.Quantidade);
-
             // A group maximum of zero means the group has no limit.
             if (itemMenuRapidoAdicionalViewModel.Grupo.QuantidadeMaxima > 0)
             {
